Numbers written with letters, such as "+49 89 CALL-NOW", cannot be converted between the international and the local form. Both conversions in E164Convert hand such a number back with the letters still in it, so the phone system gets something it cannot dial. Reducing a number can already read letters as keypad digits on request; converting one cannot.

Let callers ask for the same reading, with the same vanity mode choice, when converting in either direction. It must be opt-in: callers of today's ToInternational and ToLocal have to get exactly the results they get now.

Both conversions begin by reducing the number and then testing what is left. ToInternational returns the reduced text at once if it starts with "+" or is not all digits; ToLocal returns it if it lacks the "+" or if anything after the "+" is not a digit. Letters survive the plain one-argument Reduce, so a vanity number always falls out at this early check and never reaches the dialing rules. For ToInternational the comment says so openly: a number with letters comes back reduced.

Take "+49 89 CALL-NOW". ToInternational turns it into "+4989CALLNOW" and returns that because of the leading "+". ToLocal also gets "+4989CALLNOW", finds that "4989CALLNOW" is not all digits, and returns the same text. The second result is the more awkward one, since the local form is supposed to be what the phone system dials, and here it is neither dialable nor local.

The missing piece already exists next door. Reduce has a form taking a vanity flag and a mode, and the conference member code calls it with the flag set and VanityModes.RFC3966. A caller could chain that Reduce with a conversion and get the right answer, but then every caller has to know that the letters must go first, and nothing about the conversions hints at it. Offering the option on the conversions themselves keeps that order in one place and uses the same two arguments in the same sequence people already know from Reduce.

I do not want to switch the reading on for everyone. The connection code passes destinations and addresses straight into the two-argument methods, and some of those texts may well be names or other identifiers instead of vanity numbers. Reading "Smith" as keypad digits would produce 76484, which looks like a number and could be dialed or taken for an extension. Only the caller knows whether letters are meant as digits, so the choice belongs in the call.

For the shape, I prefer real overloads to optional parameters on the existing methods. Optional parameters would change the signature that already compiled assemblies bind to, and several other parts of the program use this class. The two-argument methods therefore stay as they are and pass false together with VanityModes.RFC3966. With the flag off the three-argument Reduce has to give the same text as the plain one, which is how it is meant to work, so existing results do not move. The check for a null or empty number stays ahead of everything else in the longer methods, so such input still comes straight back, whatever the dialup is.

With the flag set, "+49 89 CALL-NOW" reduces to "+49892255669". ToInternational returns that, still because of the leading "+", but now as a proper international number. In ToLocal the part after the "+" is "49892255669", which passes the digit test, so the number goes on to the rules for own system, own city, own country and abroad like any other. The same holds for a locally written number with letters going into ToInternational: it gets past the digit test and is then judged by its digits alone.

A few inputs deserve care. Feature signs such as "*" and "#" are not letters, so a code containing them still fails the digit test and comes back reduced, only with its letters read as digits. The same goes for a text that matches no rule: once the caller has asked for the reading, the returned text carries digits and not the original letters. An "x" written before an extension is also a letter and becomes 9, one more reason to keep the option explicit. I want the new comments to say that the reading applies to the result even when no conversion takes place. The comment on ToLocal also mentions only the missing "+" today, although letters after it have the same effect, so it should say that too.

Tests should pin both directions with the flag on and off: "+49 89 CALL-NOW" giving "+49892255669" from ToInternational with it and "+4989CALLNOW" without it. For ToLocal, the vanity spelling with the flag set should give the same result as "+49 89 2255669" through the two-argument method, under the same dialup. A local vanity number behind the access code is worth a case as well, along with one containing "*" or "#" to show that it is still not converted.

@@ -38,16 +38,27 @@
         /// AccessOutside + PrefixLongDistance + area + number gives "+" + CountryId + area + number;
         /// AccessOutside + number gives "+" + CountryId + CityId + number.
         /// Carrier codes after the access code are dropped. A number already international, with
-        /// letters or feature signs, or matching no rule comes back reduced.
+        /// letters or feature signs, or matching no rule comes back reduced. To have letters read
+        /// as keypad digits, use the overload with bVanity.
         /// </summary>
         public static string ToInternational(string sNumber, Dialup paramDialup)
         {
+            return ToInternational(sNumber, paramDialup, false, VanityModes.RFC3966);
+        }
+
+        /// <summary>
+        /// ToInternational, with letters read as keypad digits before the dialing rules are applied
+        /// when bVanity is set: "+49 89 CALL-NOW" gives "+49892255669".
+        /// A number that is not converted comes back reduced, its letters read as digits as well.
+        /// </summary>
+        public static string ToInternational(string sNumber, Dialup paramDialup, bool bVanity, VanityModes eVanityMode)
+        {
             if (sNumber == null || sNumber == "")
             {
                 return sNumber;
             }
 
-            string sReduced = Reduce(sNumber);
+            string sReduced = Reduce(sNumber, bVanity, eVanityMode);
             if (sReduced.StartsWith("+") || !IsDigits(sReduced))
             {
                 return sReduced;
@@ -102,16 +113,27 @@
         /// CarrierSameArea + PrefixSameArea + number, one of the own country AccessOutside +
         /// CarrierLongDistance + PrefixLongDistance + area + number, any other AccessOutside +
         /// CarrierInternational + PrefixInternational + country + area + number.
-        /// A number not starting with "+" comes back reduced.
+        /// A number not starting with "+", or with letters or feature signs after it, comes back
+        /// reduced. To have letters read as keypad digits, use the overload with bVanity.
         /// </summary>
         public static string ToLocal(string sNumber, Dialup paramDialup)
         {
+            return ToLocal(sNumber, paramDialup, false, VanityModes.RFC3966);
+        }
+
+        /// <summary>
+        /// ToLocal, with letters read as keypad digits before the dialing rules are applied when
+        /// bVanity is set: "+49 89 CALL-NOW" gives the same as "+49 89 2255669".
+        /// A number that is not converted comes back reduced, its letters read as digits as well.
+        /// </summary>
+        public static string ToLocal(string sNumber, Dialup paramDialup, bool bVanity, VanityModes eVanityMode)
+        {
             if (sNumber == null || sNumber == "")
             {
                 return sNumber;
             }
 
-            string sReduced = Reduce(sNumber);
+            string sReduced = Reduce(sNumber, bVanity, eVanityMode);
             if (!sReduced.StartsWith("+") || !IsDigits(sReduced.Substring(1)))
             {
                 return sReduced;
